When the error dialog closes, the code that opened it gets the same false result whether the operator cancelled or pressed the sync button. It also has no way to learn when the sync that outlives the dialog has finished. A screen that wants to reload its data after a sync can therefore only guess. Let the opener see that a sync was started from the dialog, and be notified on the dialog's own thread once the sync has ended without an exception. The dialog result must stay false in both cases, and openers that ignore the new information must notice no difference.

The dialog has two ways out, and both look alike from outside. The header says that cancel closes it with a false result and that the sync button closes it with the same false result. In the sync handler the work item is queued, then DialogResult becomes false and Close runs. Whoever called ShowDialog holds one value that covers both "the operator gave up" and "fresh data is being fetched now".

The second gap comes at the end of the sync. CallbackMethodGetNewData recovers the delegate from AsyncState, calls EndInvoke, and stops there. That is correct as far as finishing the call goes, but the moment of completion is known only inside this private method. The comment in the click handler says outright that the sync outlives the dialog, so the return of ShowDialog cannot stand in for that moment either.

The obvious shortcut is to return true from the sync button. I reject it because the false result is existing behaviour: BasicsStaticInformationClass constructs this window with two strings, and it or some other opener probably reads the result. A read-only SyncRequested property carries the distinction beside the result and leaves the result alone. For the end of the sync I prefer an event to a callback parameter on the constructor, since the two-string constructor then stays as it is and interested openers simply subscribe before showing the dialog.

SyncRequested takes the return value of QueueUserWorkItem, so it becomes true only once the job is really queued. If queueing throws, the assignment never happens and the property keeps its default of false. The assignment also comes before DialogResult is set. That matters when the window is opened with Show instead of ShowDialog: WPF then throws on the DialogResult assignment, yet the job is already on its way, and the property correctly says so.

Threading is the delicate part. The completion callback runs on a pool thread, and a handler that touches controls from there would fail. I therefore post the notification through the window's Dispatcher, which stays usable after the window has closed. I use BeginInvoke rather than Invoke so that the pool thread does not wait on whatever a handler does. Because the click handler runs on that same dispatcher thread, SyncRequested is normally already set when a SyncCompleted handler looks at it. What remains to be checked is that openers create the window on a thread whose dispatcher keeps running; if that dispatcher has shut down, the notification is dropped.

Failure keeps its present course. EndInvoke rethrows whatever GetNewData raised, and the posting line comes after it, so SyncCompleted is not raised in that case and the exception leaves the callback exactly as it does today. I do not want to swallow it here just to report an outcome. The event therefore means that GetNewData returned without an exception. If that method starts further background work of its own, the event does not wait for it, which the documentation comment should not gloss over.

Take an operator who presses sync and a fetch that succeeds. Under the present lines ShowDialog gives false and nothing else ever reaches the opener. Under the new lines ShowDialog still gives false, SyncRequested is true, and SyncCompleted fires once on the window's thread, possibly just before ShowDialog returns if the fetch is very quick. For an operator who cancels, the result is false, SyncRequested stays false and the event never fires.

A test should pin down those two cases, plus a fetch that throws, where SyncRequested is true and the event stays silent. It should also assert that the handler runs on the thread that created the window, and that completion with no subscriber does nothing, which the null check in OnSyncCompleted covers. The header comment needs to mention both members, because its description of the two false results would otherwise leave readers with the old ambiguity.

@@ -3,7 +3,8 @@
  * cannot be resized. The cancel button closes it with a false result. The sync button queues a
  * thread-pool job, closes the dialog with the same false result, and logs any exception raised
  * while doing so. The queued job then starts BasicsStaticInformationClass.GetNewData
- * asynchronously through a delegate, and the completion callback ends that call.
+ * asynchronously through a delegate, and the completion callback ends that call and raises
+ * SyncCompleted on the window's thread. SyncRequested tells the two false results apart.
  */
 using PelvaVia.Catering.UIs.WpfPos.SettleAccounts;
 using System.Threading;
@@ -22,6 +23,20 @@
         /// BeginInvoke/EndInvoke.
         /// </summary>
         public delegate void AsyncdelegateGetNewData(object udpMsgStr);
+
+        /// <summary>
+        /// True once the sync button has queued a sync. The dialog result is false for both
+        /// cancel and sync, so callers read this to tell them apart.
+        /// </summary>
+        public bool SyncRequested { get; private set; }
+
+        /// <summary>
+        /// Raised on the window's thread after GetNewData has returned without an exception.
+        /// Work that GetNewData leaves running in the background is not waited for. The window is
+        /// usually closed by then, so subscribe before showing it.
+        /// </summary>
+        public event System.EventHandler SyncCompleted;
+
         public ErrMsgWindow(string Msg, string Msgcontent)
         {
             InitializeComponent();
@@ -49,7 +64,8 @@
             {
                 // The work item is queued before the window closes, so the sync outlives the
                 // dialog.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(AsyGetNewData));
+                // SyncRequested is set first as well, so it holds even if closing fails.
+                SyncRequested = ThreadPool.QueueUserWorkItem(new WaitCallback(AsyGetNewData));
                 DialogResult = false;
                 Close();
             }
@@ -65,6 +81,19 @@
             // EndInvoke finishes the asynchronous call and rethrows here any exception GetNewData
             // raised.
             del.EndInvoke(ar);
+            // This callback runs on a pool thread, so the event is posted to the window's thread,
+            // where handlers may touch controls. The dispatcher still works after Close.
+            Dispatcher.BeginInvoke(new System.Action(OnSyncCompleted));
+        }
+
+        /// <summary>
+        /// Raises SyncCompleted. Must run on the window's thread.
+        /// </summary>
+        private void OnSyncCompleted()
+        {
+            System.EventHandler handler = SyncCompleted;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         private void AsyGetNewData(object udpMsgStr)
